Applying the merge selection for warm-up parameters only works in one direction. Ticking the source side and applying switches a changed parameter to the compare value, but going back to the target side and applying again leaves the compare value chosen. The parameter's own actual-value mark is also never cleared when the compare value is taken.

Each apply should make every changed parameter match its current tick, whichever side that is, with only one value marked as chosen, including when nodes are created. Undecided ticks and unchanged parameters must stay untouched.

The selection for a changed warm-up parameter is written in two places. When a node is created and the description has changes, IsActualObjectSelected becomes true on the description and on every entry of its PropertyDescriptionTree. When the user applies, a node whose SourceSelected is true and whose MergeAction is Update gets IsCompareObjectSelected set to true on the description, and its tree entries get IsActualObjectSelected set to false.

The trouble is what happens for the other answer. If SourceSelected is false, the condition fails and nothing is written. The comment defends this by saying the pre-selected actual values stay in place, and that holds on the first apply. It stops holding once an earlier apply has already moved the description to the compare value, because nothing here ever moves it back.

Take a changed parameter with an actual value of 40 and a compare value of 55. Creation marks 40 as chosen. The user ticks the source side and applies, so the description gets IsCompareObjectSelected true and its entries lose the actual mark. The user then changes their mind, unticks the source side and applies again. Under the present lines SourceSelected is false, the block is skipped, and the model still says 55 while the node says 40.

There is a second gap in the same example. On the first apply the entries of the tree have IsActualObjectSelected cleared, but the description itself does not. Creation set that flag to true, so as far as these lines go, the description ends up with both the actual and the compare flag true. The setters of the description may well exclude each other, in which case this is harmless, but I would still have to check that, and I don't want the result to depend on it.

Creation has the mirror image of that gap. If a node is built over a description that already had the compare value applied, the present lines set the actual flag and say nothing about IsCompareObjectSelected. The fresh node starts with SourceSelected false, so the description should say actual and only actual. The same rule has to hold in both places, which tells me the writing belongs in one routine.

So I want one private method, SelectValue, that takes a description and the answer to a single question: is the compare value wanted? It sets the two flags on the description to opposite values and then gives every tree entry the matching IsActualObjectSelected. Creation and apply both go through it. With two separate copies, the next change could easily fix one and forget the other, which is much how the present asymmetry looks.

The order inside that method matters a little. I clear the losing flag first and set the winning one last. If the setters are independent, the order makes no difference. If setting one flag true clears the other, or clearing one raises the other, finishing with the winning flag set to true still lands on the intended state. Tree entries come after the description, as they do in both places today.

For the entries I write only IsActualObjectSelected. That is the only flag these lines ever touch on an entry, and clearing it is how the compare choice is expressed there at present. Setting a compare flag on entries as well would look more symmetrical, but I'd be assuming something about their type that this code doesn't establish, and the one flag is enough to go back and forth.

Next is deciding when to write at all. SourceSelected is nullable, so there are three answers, and only two of them are a choice. A null tick must keep leaving the description alone, as it does now, because guessing a side would overwrite a state the user has not settled. A node whose action is not Update must also be left alone even if it is ticked, since an unchanged parameter has nothing to choose between. I put this in a small method, GetCompareValueChoice, that returns a nullable bool, so the loop reads as a question followed by a write.

A smaller alternative would be to add an else branch to the existing condition. That is awkward, because the condition mixes two different questions: whether there is a choice, and which one it is. Its else side would also catch null ticks and NoAction nodes, and would need the same tests again to filter them out. Another route would be to reset all descriptions to the actual value before applying the ticks, but that would wrongly reset undecided nodes and would flip flags briefly for nodes that don't change.

The starting state deserves the same care. Today creation picks the actual value in one statement and the node gets SourceSelected false in another, and the two agree only because someone kept them in step. I use one constant, SourceSelectedByDefault, for both. It stays false, so a new node opens exactly as it does now, and nobody can later change the tick without the model following.

The loop's null check on mergeNode can go as well. OfType skips null elements, so that throw can never be reached, and dropping it changes no outcome. The check on data itself stays. No signature changes either, and the manager factory, which builds this manager from the common resource service, is unaffected.

One consequence should be stated openly. With SourceSelected false, apply now writes the actual choice instead of leaving the flags as found. If some other screen altered those flags on the same description in between, the tick on the node now wins. I think that is right, since apply is meant to carry the node's selection into the model, but it is the one difference a caller could notice beyond the repaired cases.

Tests should pin the sequence rather than single calls. With the 40 and 55 parameter, applying with the source ticked should leave the compare flag true and the actual flag false on the description, with the actual flag false on each entry. Unticking and applying again should reverse all three. Further cases are a null tick after a compare apply, which must leave 55 chosen, a ticked NoAction node, whose flags must not move, and a node created over a description already set to compare, which must come out with only the actual value marked.

@@ -3,8 +3,10 @@
  * property description, with a source side showing the compare value and a target side showing the
  * actual value. Both sides share one description object, so selection flags written through either
  * side reach the same model. Changed parameters start with the actual value selected.
- * ApplySelectionToModel later switches to the compare value wherever the user picked the source
- * side. SetupRootViewModel only sets the root node's icon.
+ * ApplySelectionToModel later writes the side the user picked: the compare value for the source
+ * side, the actual value for the target side. It can be called again after the user has changed
+ * the selection; the model then follows the latest choice. Nodes without a clear choice are left
+ * alone. SetupRootViewModel only sets the root node's icon.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
 
         [NotNull]
         private readonly ICommonResourceService2 commonResourceService;
+
+        /// <summary>
+        /// The side a new node starts with. The tick of the node and the flags of its description
+        /// are both set from this value, so that they agree from the beginning.
+        /// </summary>
+        private const bool SourceSelectedByDefault = false;
 
         #endregion
 
@@ -55,23 +63,18 @@
 
             foreach (var mergeNode in data.Children.OfType<MadaMergeNodeViewModel<WarmupParametersMergeViewModel>>())
             {
-                if (mergeNode == null)
+                var useCompareValue = GetCompareValueChoice(mergeNode);
+
+                // Without a choice there is nothing to write, and the description keeps the flags
+                // it already has.
+                if (!useCompareValue.HasValue)
                 {
-                    throw new ArgumentNullException(nameof(mergeNode));
+                    continue;
                 }
 
-                // Only nodes whose source side is ticked and whose action is Update are changed. A
-                // null or false SourceSelected leaves the pre-selected actual values in place.
-                if (mergeNode.SourceSelected.HasValue &&
-                    (mergeNode.SourceSelected.Value && mergeNode.MergeAction == MergeAction.Update))
-                {
-                    mergeNode.TargetViewModel.PropertyDescriptionViewModel.IsCompareObjectSelected = true;
-
-                    mergeNode.TargetViewModel.PropertyDescriptionViewModel.PropertyDescriptionTree.ForEach(x =>
-                    {
-                        x.IsActualObjectSelected = false;
-                    });
-                }
+                // Both answers are written. Applying again after the user has gone back to the
+                // target side therefore selects the actual value again.
+                SelectValue(mergeNode.TargetViewModel.PropertyDescriptionViewModel, useCompareValue.Value);
             }
         }
 
@@ -85,14 +88,11 @@
             }
 
             // Changed parameters default to keeping the actual value, both on the description and
-            // on every entry of its tree. ApplySelectionToModel can undo this.
+            // on every entry of its tree. A compare selection left from an earlier merge is
+            // cleared. ApplySelectionToModel can switch to the other value later.
             if (childModelData.HasChanges)
             {
-                childModelData.IsActualObjectSelected = true;
-                childModelData.PropertyDescriptionTree.ForEach(x =>
-                {
-                    x.IsActualObjectSelected = true;
-                });
+                SelectValue(childModelData, SourceSelectedByDefault);
             }
 
             var key = childModelData.DisplayNameKey;
@@ -118,11 +118,11 @@
                 PropertyDescriptionViewModel = childModelData
             };
 
-            // Each node starts with the source side unselected. Unchanged parameters get NoAction,
-            // so ApplySelectionToModel never touches them.
+            // Each node starts with the source side unselected, matching the flags written above.
+            // Unchanged parameters get NoAction, so ApplySelectionToModel never touches them.
             return new MadaMergeNodeViewModel<WarmupParametersMergeViewModel>
             {
-                SourceSelected = false,
+                SourceSelected = SourceSelectedByDefault,
                 MergeAction = childModelData.HasChanges ? MergeAction.Update : MergeAction.NoAction,
                 SourceViewModel = sourceViewModel,
                 TargetViewModel = targetViewModel
@@ -143,6 +143,47 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Reads the choice the user made on a node: true for the compare value (source side),
+        /// false for the actual value (target side), null if the node carries no choice.
+        /// </summary>
+        private static bool? GetCompareValueChoice(
+            [NotNull] MadaMergeNodeViewModel<WarmupParametersMergeViewModel> mergeNode)
+        {
+            // An unchanged parameter has nothing to choose between, even if its node is ticked.
+            if (mergeNode.MergeAction != MergeAction.Update)
+            {
+                return null;
+            }
+
+            // An undecided tick is null already and is passed on as it is.
+            return mergeNode.SourceSelected;
+        }
+
+        /// <summary>
+        /// Marks exactly one value of the description as selected and brings the entries of its
+        /// tree in line with it.
+        /// </summary>
+        private static void SelectValue([NotNull] PropertyDescriptionViewModel description, bool useCompareValue)
+        {
+            // The flag of the other value is cleared first, so the wanted one is written last.
+            if (useCompareValue)
+            {
+                description.IsActualObjectSelected = false;
+                description.IsCompareObjectSelected = true;
+            }
+            else
+            {
+                description.IsCompareObjectSelected = false;
+                description.IsActualObjectSelected = true;
+            }
+
+            description.PropertyDescriptionTree.ForEach(x =>
+            {
+                x.IsActualObjectSelected = !useCompareValue;
+            });
+        }
+
         #endregion
     }
 }
